A member's wood verification results can produce more than one row for the same member number, element type, section name and analysis case. Today the results holder gives no way to combine them. A plain add fails on the second row, and writing through the indexer keeps whichever row came last. That row is not necessarily the governing one.

I want the holder to keep, per key, the complete row with the largest verification ratio. I also want a way to find each member's governing row across all its cases and sections for summaries.

The results holder is a dictionary from key to data row, built with a comparer so that keys with equal member number, truss type, section name and analysis case collapse to one entry. That part works. What the holder does not do is decide what happens when a second result arrives for a key already present. `MR_W_MemberLSTDataDic` is a bare public dictionary. A caller that uses Add gets an ArgumentException on the duplicate. A caller that assigns through the indexer silently keeps the last row written. For a verification listing, neither is right. The row that matters is the one with the worst ratio, whatever order the results come in.

I know the manager class builds its own dictionary with the same comparer and then works field by field. It compares `fc`, `fs` and `αtb` against the incoming values and copies others such as `ft`, `η` and `Lk_orthogonal` straight across. That approach can probably end with a row whose stresses come from one result and whose ratios come from another. A row whose numbers do not belong together is hard to check by hand. I want the holder itself to offer a rule that keeps a row whole. Deciding between rows belongs next to the data, not in each writer.

The first thing needed is a single figure for "how bad is this row". The data class carries six ratios: `αb`, `αc`, `αcb`, `αs`, `αt` and `αtb`. The governing figure is their maximum. I will add `GetMaxRatio` to `MR_W_MemberLSTData` as a method rather than a property. A computed read-only property would sit among the plain stored values and could be picked up by anything that walks the properties. A method keeps the row's shape as it is.

Inside `GetMaxRatio` I deliberately do not chain Math.Max. Math.Max returns NaN as soon as either argument is NaN. Ratios come from parsing text and from division, so a NaN is possible. With a NaN maximum, a row could never be replaced, because nothing compares greater than NaN. Instead I start from negative infinity and take a ratio only when it is strictly greater than the running maximum. A NaN ratio then simply drops out. A row whose ratios are all NaN reports negative infinity and loses to any real row. A row of all zeros reports 0, which is still a valid result, and a real positive ratio beats it.

On the holder I will add `AddOrKeepGoverning(key, data)`. If the key is absent, it adds the row and returns true. If the key is present, it replaces the stored row with the incoming one only when the incoming maximum ratio is strictly greater, and it returns whether the incoming row was taken. Ties keep the row already held. That makes the first-written row win on equal ratios, which is predictable and avoids churn. The whole row is swapped, never single fields, so every value in a row still comes from one result.

An example shows the difference. Take key member 12, section G1, case 3. Row A has αb 0.42 and αc 0.61 with the other ratios 0, so its maximum is 0.61. Row B has αs 0.75 and the rest 0, so its maximum is 0.75. Today, Add with A then B throws on B. Indexer writes of A then B keep B, but writes of B then A keep A, so the outcome depends on order. With the new method, A then B stores A, then replaces it with B and returns true. B then A stores B, then rejects A and returns false. Either way, B stays, with its own stresses and allowable stresses intact.

The second need is a per-member view. The key includes the analysis case and section, so one member has many rows. A summary wants the single row that governs the member. `GetGoverningByMember` walks the dictionary once and keeps, per `MemberNo`, the entry with the largest maximum ratio. It returns a dictionary from member number to the key and row pair. Returning the key as well as the row matters, because the reader needs to know which case and section governed. For example, if member 12 has case 1 with a maximum of 0.61 and case 3 with 0.88, the result for 12 is the case 3 entry.

Ties in `GetGoverningByMember` keep the entry met first while enumerating. Dictionary enumeration follows insertion order only as long as nothing has been removed, and that is not a documented guarantee. So the tie outcome is stable in practice but not promised. I will say that in the summary comment rather than invent a secondary ordering the file has no basis for.

I am leaving the existing surface alone. `MR_W_MemberLSTDataDic` keeps its type, its public setter and the comparer set in the constructor. Every current caller that reads or fills it directly behaves as before. The key class and the comparer do not change; the comparer already treats equal field values as equal keys, and that is all the new methods rely on. Callers that want the governing rule opt in by calling the new method. The property gets a comment pointing out that direct Add throws on duplicates and naming the alternative. The file header and the data class summary also get sentences so they describe the new behaviour accurately.

I will not rework the manager's field-wise logic here. It lives in another file, and its output format is something saved listings may rely on. Moving it onto the new method is a separate decision. This change only gives it, and any other writer, a correct primitive to move to.

Tests should pin down several cases. For `AddOrKeepGoverning`, both orders of two rows with the same key keep the higher-ratio row and return the matching booleans. An equal-ratio second row is rejected. A row containing a NaN ratio is judged on its remaining ratios. A row of all NaN is replaced by any real row. A key built anew with the same four values must hit the existing entry, which confirms the comparer is in play. For `GetMaxRatio`, each of the six ratios in turn should be able to be the maximum. For `GetGoverningByMember`, an empty holder gives an empty result. Members with rows across several cases and sections each get their highest row with its own key. Two different members never interfere.

@@ -1,7 +1,9 @@
 /*
  * Holds per-member wood verification results in a dictionary keyed by member number, element type,
  * section name and analysis case, so each combination maps to one data row. The key class has no
- * equality of its own; the comparer passed in the constructor supplies it.
+ * equality of its own; the comparer passed in the constructor supplies it. When several results
+ * arrive for the same key, the row with the largest verification ratio can be kept whole, and the
+ * governing row of each member across all its keys can be looked up.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     /// </summary>
     public class MR_W_MemberLSTFile
     {
+        /// <summary>
+        /// Add throws on a duplicate key and the indexer keeps the last row written;
+        /// use AddOrKeepGoverning to keep the row with the largest ratio instead.
+        /// </summary>
         public Dictionary<MR_W_MemberKey, MR_W_MemberLSTData> MR_W_MemberLSTDataDic { get; set; }
 
         public MR_W_MemberLSTFile()
@@ -22,10 +28,52 @@
                 new MR_W_MemberKeyComparer()
             );
         }
+
+        /// <summary>
+        /// 同じキーの行が既にある場合は、検定比の最大値が大きい方の行を丸ごと残します。
+        /// 渡された行が採用された場合にtrueを返します。
+        /// </summary>
+        public bool AddOrKeepGoverning(MR_W_MemberKey key, MR_W_MemberLSTData data)
+        {
+            MR_W_MemberLSTData current;
+            if (!MR_W_MemberLSTDataDic.TryGetValue(key, out current))
+            {
+                MR_W_MemberLSTDataDic.Add(key, data);
+                return true;
+            }
+            // The whole row is replaced, never single fields, so the stresses, allowable stresses
+            // and ratios of one row always come from the same result. Ties keep the row already held.
+            if (data.GetMaxRatio() > current.GetMaxRatio())
+            {
+                MR_W_MemberLSTDataDic[key] = data;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 部材番号ごとに、全ての種別・断面・解析ケースの中で検定比の最大値が最も大きい行を返します。
+        /// Ties keep the entry met first while enumerating the dictionary.
+        /// </summary>
+        public Dictionary<int, KeyValuePair<MR_W_MemberKey, MR_W_MemberLSTData>> GetGoverningByMember()
+        {
+            var result = new Dictionary<int, KeyValuePair<MR_W_MemberKey, MR_W_MemberLSTData>>();
+            foreach (KeyValuePair<MR_W_MemberKey, MR_W_MemberLSTData> entry in MR_W_MemberLSTDataDic)
+            {
+                KeyValuePair<MR_W_MemberKey, MR_W_MemberLSTData> held;
+                if (!result.TryGetValue(entry.Key.MemberNo, out held) ||
+                    entry.Value.GetMaxRatio() > held.Value.GetMaxRatio())
+                {
+                    result[entry.Key.MemberNo] = entry;
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// 断面検定結果の出力(.lstファイル)について、データ行1行分を表すクラスです。
+    /// 検定比の最大値(GetMaxRatio)が、同じキーの行同士で採用する行を決めます。
     /// </summary>
     public class MR_W_MemberLSTData
     {
@@ -46,6 +94,23 @@
         public double σb { get; set; }
         public double σct { get; set; }
         public double τ { get; set; }
+
+        /// <summary>
+        /// 曲げ・圧縮・圧縮曲げ・せん断・引張・引張曲げの各検定比の最大値を返します。
+        /// NaN is skipped; a row whose ratios are all NaN gives negative infinity.
+        /// </summary>
+        public double GetMaxRatio()
+        {
+            double max = double.NegativeInfinity;
+            foreach (double ratio in new[] { αb, αc, αcb, αs, αt, αtb })
+            {
+                if (ratio > max)
+                {
+                    max = ratio;
+                }
+            }
+            return max;
+        }
     }
 
     /// <summary>
